When the option menu is open on the chat history page, the hardware back button takes no notice of it: the press goes to the page, and the user loses the chat screen instead of just the menu. Leaving with the menu open also keeps it open for the next visit. Back should first close an open menu and stay on the page, and behave as it does now when nothing is open. Leaving the page should close the menu too. Tapping to dismiss should likewise close the menu completely, whether it was opened logged in or logged out.

The option menu on this page is a set of overlay elements whose IsVisible is switched by hand. The class comment says they depend on login state, and the comment on ClosedModal says it hides the three elements that GoOptionMenu shows to a logged-out user: frameThuTuc, ModalRight and stackContainFilter. The logged-in path shows stackContainFilter and calls ToggleListOption on the view model. So there is one menu to the user, but two shapes of it in the code.

Nothing connects these overlays to the back button. Between OnDisappearing and SetEvent there is no override of OnBackButtonPressed, so Xamarin.Forms gives a press its default treatment, which on Android normally pops the page. An overlay that covers part of the screen is something people expect back to dismiss first, so losing the whole page is a surprise, and they have to find their way in again.

Leaving has a matching gap. OnDisappearing resets IsClickOption and clears the selected person, but it does not touch the overlays. If the same page instance is shown again, the menu is still there as it was left. That is worse when the login state has changed in between, because the logged-out panel would greet a logged-in user.

The existing close paths cannot simply be called from a back handler. ClosedModal hides the three elements but never folds the option list. TapGestureRecognizer_Tapped hides the container and then calls ToggleListOption unconditionally, without hiding frameThuTuc or ModalRight. Each one is right only for the shape of menu it has in mind, so back needs a routine that works for either and also reports whether it had anything to do.

That routine is CloseOptionMenu. It treats stackContainFilter.IsVisible as the sign that a menu is open, since both shapes show that container. If it is hidden, the method returns false and changes nothing. Otherwise it hides the procedure elements if frameThuTuc is showing, hides the container, folds the option list if it holds anything, and returns true. OnBackButtonPressed returns true on that result and falls through to the base method in every other case.

I consider keeping a separate boolean for the open menu, and IsClickOption looks tempting for it. I decide against both. IsClickOption is public and gets reset in OnDisappearing, so giving it a new meaning could disturb whoever reads it, and any private flag would be a second copy of what IsVisible already says. I also avoid deciding by the current login state, because it can change while the menu is open; what is on screen is the safer guide.

Folding needs care because ToggleListOption flips rather than closes. GoOptionMenu toggles and then hides the container when ListOption is null or has no items, so an empty list is what the page treats as folded. Toggling an empty list while closing would probably unfold it behind a hidden container. I therefore put the test in HasOpenOptions, call the toggle only when it is true, and let GoOptionMenu use the same test negated, which is exactly its present condition.

Take a logged-in user with three entries in ListOption and the container visible. Today a back press reaches the base handling and the page is probably popped. With the new override, CloseOptionMenu hides the container, HasOpenOptions sees a count of 3, ToggleListOption runs once, and the method returns true, so the user stays. A second press finds the container hidden, gets false, and goes to the base method as it does now.

Now take a logged-out user with frameThuTuc, ModalRight and the container visible and ListOption empty. If TapGestureRecognizer_Tapped fires today, only the container is hidden; the other two keep IsVisible true and the empty list is toggled. With the shared routine all three become false and the list is left alone. This is the one change to an existing handler that can be noticed, and for an unfolded list in the logged-in case the result is the same as before: container hidden, one toggle.

In OnDisappearing I call the routine right after the selection is cleared, inside the try block that is already there, so a failure in the view model is handled as other failures in that method are. If the view model has already folded its list because the user picked an entry, the container may still be visible with an empty list; the guard then hides the container without unfolding anything. On Android the page can also get OnDisappearing when the app goes to the background, so the menu may be closed on return from there, which I find acceptable.

ClosedModal keeps its signature and its effect, since XAML handlers are bound by name; its three assignments move to HideProcedureMenu so that the close routine can share them. One thing remains to be checked outside this class: App compares a page name with "ChatLichSuView", probably to treat this page specially, and if that concerns back handling I want to be sure that the press still reaches the page.

A test opens the page through "/NavigationPage/ChatLichSuView", opens the menu, presses back, and expects the page to be shown with the menu gone; another press should leave. The same should hold for the logged-out panel. I would also pin down that leaving with the menu open and returning shows it closed, that one tap on the menu button then opens it again, and that closing an already empty list never calls ToggleListOption, because a stray toggle would make the next opening appear to do nothing.

@@ -4,7 +4,8 @@
  * online list's selection and runs the view model's SelectedPerson command. Each time the page
  * appears it attaches the selection handlers once and reloads data through the ChatLichSuVM
  * binding context, so that context must be set before the page is shown. The option-menu handlers
- * show or hide overlay elements depending on login state. The chatbot drag-end handler snaps a
+ * show or hide overlay elements depending on login state; the hardware back button and leaving
+ * the page close whichever of them is open. The chatbot drag-end handler snaps a
  * floating button to a screen edge before calling the view model.
  */
 using System;
@@ -59,6 +60,9 @@
                 // Clears the online list's selection, so a stale selection is not kept after
                 // leaving the page.
                 ChosselectedPerson(null);
+                // The same page instance can be shown again, so an open menu must not wait there
+                // for the next visit.
+                CloseOptionMenu();
                 // Leaving the page is written through the error log with a fixed message, even
                 // when nothing failed.
                 Services.Logs.ErrorLog.RegisterErrorSave("Out ra man hinh chat", "ChatLichSuView", "OnDisappearing");
@@ -68,6 +72,20 @@
                 Services.Logs.ErrorLog.RegisterErrorSave(ex.Message, "ChatLichSuView", "OnDisappearing");
             }
 
+        }
+
+        /// <summary>
+        /// With the option menu open, the hardware back button closes the menu and stays on the
+        /// page; otherwise it keeps its default behaviour.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (CloseOptionMenu())
+            {
+                // true marks the press as handled, so the page is not left.
+                return true;
+            }
+            return base.OnBackButtonPressed();
         }
 
         private void SetEvent()
@@ -121,11 +139,51 @@
         /// </summary>
         private void ClosedModal(object sender, EventArgs arg)
         {
+            HideProcedureMenu();
+        }
+
+        private void HideProcedureMenu()
+        {
             frameThuTuc.IsVisible = false;
             ModalRight.IsVisible = false;
             stackContainFilter.IsVisible = false;
         }
 
+        /// <summary>
+        /// Closes the option menu, whichever login state it was opened in.
+        /// </summary>
+        /// <returns>true if a menu was open, false if there was nothing to close.</returns>
+        private bool CloseOptionMenu()
+        {
+            // The container is shown for both login states, so it tells whether a menu is open.
+            if (!stackContainFilter.IsVisible)
+            {
+                return false;
+            }
+            // The login state can change while the menu is open, so what is on screen decides
+            // here, not the current login state.
+            if (frameThuTuc.IsVisible)
+            {
+                HideProcedureMenu();
+            }
+            stackContainFilter.IsVisible = false;
+            var ModaProvider = BindingContext as ChatLichSuVM;
+            // Toggling a list that is already folded would unfold it behind the hidden container.
+            if (HasOpenOptions(ModaProvider))
+            {
+                ModaProvider.ToggleListOption();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty option list counts as folded.
+        /// </summary>
+        private static bool HasOpenOptions(ChatLichSuVM ModaProvider)
+        {
+            return ModaProvider.ListOption != null && ModaProvider.ListOption.Count > 0;
+        }
+
         private void GoOptionMenu(object sender, EventArgs e)
         {
             var ModaProvider = BindingContext as ChatLichSuVM;
@@ -141,7 +199,7 @@
             {
                 stackContainFilter.IsVisible = true;
                 ModaProvider.ToggleListOption();
-                if (ModaProvider.ListOption == null || ModaProvider.ListOption.Count <= 0)
+                if (!HasOpenOptions(ModaProvider))
                 {
                     stackContainFilter.IsVisible = false;
                     return;
@@ -150,13 +208,11 @@
         }
 
         /// <summary>
-        /// Hides the filter container and toggles the option list back.
+        /// Dismisses the option menu in the same way as the hardware back button.
         /// </summary>
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            stackContainFilter.IsVisible = false;
-            var ModaProvider = BindingContext as ChatLichSuVM;
-            ModaProvider.ToggleListOption();
+            CloseOptionMenu();
         }
 
         private void ImageButton_Clicked(object sender, EventArgs e)
